What a new RmsFileData record starts with is set apart from the fields concerned, so a field's declaration does not tell you its starting value, and for FileId a comment has to repeat it. Make each non-default starting value readable where the field is declared, stated only once in code. New records must still begin with exactly the same values, and creating one must work as before.

Five fields of this class start with something other than the language default: `_fileCode`, `_fileTitle` and `_addUser` are empty strings, `_addTime` is the current local time, and `_fileId` is -1. All five are declared bare and then assigned in a parameterless constructor that does nothing else. Someone reading `protected int _fileId;` would assume 0, which is why the comment above it has to say that the value comes from the constructor. The same fact is then kept in two places that can drift apart.

Every one of those assignments is a simple expression that depends on no argument and no other field, so each can sit on its own declaration. Once they do, the constructor body is empty and the constructor can go: a non-abstract class with no declared constructor gets a public parameterless one, so `new RmsFileData()` keeps compiling, and so does any derived class that relies on it. Keeping the constructor and only improving the comments would leave the split as it is. Turning these members into auto-properties would drop protected fields that a subclass may use, so I leave the names, types and accessibility alone.

Two creations show the effect. Today `new RmsFileData()` first gives `_fileId` 0 and `_fileCode` null, then the constructor body sets them to -1 and the empty string. With initializers the object gets -1 and the empty string directly, and the caller reads the same `FileId` and `FileCode`. For `AddTime`, an instance initializer runs for each object, so two records created a minute apart still carry times a minute apart; the value is not fixed once for the class. The order in which the five are set changes, but none reads another, so that has no effect.

The empty strings matter more than they look. The data access code compares `FileCode` with `string.Empty` to decide whether it was filled in, and null differs from the empty string, so an initializer forgotten on that field would make an untouched record look as if it had a code. That is why all five have to move together. The comments need care too: the one on `_fileId` would become false if it still named the constructor, and the summary on the constructor holds useful information about new records, including that the object-backed columns begin as null. I keep that text as the summary of the class.

A test should create a record and check that `FileId` is -1, that `FileCode`, `FileTitle` and `AddUser` equal the empty string and are not null, and that `AddTime` lies between a clock reading taken just before and one taken just after. It is also worth checking that `UrgencyIsNull` is true on the new record, and that `Borrow` is 0, since those fields deliberately get no initializer.

@@ -9,10 +9,15 @@
 
 namespace BrateRex.Qx.OA.Model
 {
+	/// <summary>
+	/// New records start with empty code, title and AddUser strings rather than null, the current
+	/// local time as AddTime, and FileId -1, each set where its field is declared. Every
+	/// object-backed column starts null, so each XxxIsNull reports true until its property is set.
+	/// </summary>
 	public class RmsFileData
 	{
-		protected DateTime _addTime;
-		protected string _addUser;
+		protected DateTime _addTime = DateTime.Now;
+		protected string _addUser = string.Empty;
 		/// <summary>
 		/// Object-typed fields like this one can hold null; the typed property boxes a value on the
 		/// way in and casts it back out on the way out.
@@ -24,16 +29,16 @@
 		protected object _confirmUser;
 		protected object _delTime;
 		protected object _delUser;
-		protected string _fileCode;
-		/// <summary>
-		/// FileId begins at -1 from the constructor, while the other int fields (Borrow,
-		/// BorrowStatus, ConfirmStatus) start at 0.
-		/// </summary>
-		protected int _fileId;
+		protected string _fileCode = string.Empty;
+		/// <summary>
+		/// Unlike the other int fields (Borrow, BorrowStatus, ConfirmStatus), which start at 0,
+		/// this one needs an explicit starting value.
+		/// </summary>
+		protected int _fileId = -1;
 		protected object _fileKind;
 		protected object _filePage;
 		protected object _fileSubject;
-		protected string _fileTitle;
+		protected string _fileTitle = string.Empty;
 		protected object _fileTitle0;
 		protected object _fileType;
 		protected object _modTime;
@@ -327,19 +332,5 @@
 			get { return _urgency == null; }
 			set { if (value) { _urgency = null; } }
 		}
-
-		/// <summary>
-		/// New records start with empty code, title and AddUser strings rather than null, the
-		/// current local time as AddTime, and FileId -1. Every object-backed column starts null, so
-		/// each XxxIsNull reports true until its property is set.
-		/// </summary>
-		public RmsFileData()
-		{
-			_fileCode = string.Empty;
-			_fileTitle = string.Empty;
-			_addUser = string.Empty;
-			_addTime = DateTime.Now;
-			_fileId = -1;
-		}
 	}
 }
